Account balances can show figures from an earlier refresh. Each call to GetBalances reuses the cached Account objects, but it only clears their transfer sums. Income, expense, borrow, lend, refund and repay sums are replaced only when the query returns a row for that account and kind. An account whose transactions are all gone keeps its old sums, balance and summary text. Separately, when two rows share the same account and kind, the second row replaces the first instead of adding to it. Each refresh should build every sum from scratch out of the current rows.

GetBalances starts from a new list, but the list holds the same Account objects as the static cache. The comment above the list already says so. The method then runs two aggregate queries and writes the results onto those objects. Before reading, it loops over the accounts and calls SetTransferOut(0) and SetTransferIn(0), because the transfer loop accumulates into those two fields. The other six sums are not reset. In the first reader loop they are assigned through SetIncomeSum, SetExpenseSum, SetBorrowSum, SetLendSum, SetRefundSum and SetRepaySum, and only for a row whose code and kind match.

That leaves a real gap. After a reload from the database every Account is new, so its sums start at zero and the first call is correct. On any later call with the cache still alive, an account with no row for a kind keeps the value from the previous call. Nothing in the transaction side probably clears the account cache. The category list calls GetBalances each time it is shown, so a stale value stays until something calls ResetCache or writes an account.

Here is an example. Account A has amount 100 and one expense row of -30. After the first call, A's expense sum is -30 and Balance gives 70. If that expense is then deleted and GetBalances runs again, the query returns no expense row for A. The expense field is still -30, so Balance still reads 70 and Summary still lists the expense label with -30. Under the new lines, A's sums are zeroed first, nothing refills expense, Balance gives 100 and Summary is empty. The total row is also affected, because it adds up GetExpenseSum() across the real accounts and so carries the stale -30 too.

The second weakness sits in the same loop. Each matching row replaces the sum. The comment there admits that a second row with the same code and kind overwrites the first. If the query ever yields two income rows of 20 and 30 for one account, today's income is 30 and the 20 is lost. Once every sum starts at zero, adding each row is the natural rule, so the two rows give 50. For the usual case of one row per account and kind, adding to zero stores the row's sum unrounded, exactly as the setter does now. That case does not change.

I could simply add six more zeroing calls next to the two transfer ones. The total row already repeats six setter calls to zero its sums, though, and one more copy of that list invites the next sum to be forgotten again. I prefer a small private ResetSums method that sets all eight backing fields to zero and leaves the opening amount alone. It is private, so no caller can come to rely on it, and every public name stays as it is. The reset loop calls it in place of the two transfer calls. The total row calls it in place of its six setters, which changes nothing for the total: a new Account already has zero transfer fields, and the other six were set to zero before.

I considered clearing the cache at the start of GetBalances and rebuilding the accounts from the database each time. That would hide the problem, but it adds a query per refresh. It also replaces the objects that FindByCode and other holders of the cached list already have. Resetting the sums in place keeps object identity and cost as they are and fixes only what is wrong.

For accumulating, I use the same getter-plus-setter pattern the transfer loop already uses, such as SetIncomeSum(GetIncomeSum() + sum). The running value is rounded to two places between rows, which is harmless for money and matches the surrounding code. The Balance assignments in these loops only store into balanceAmount, which the Balance getter ignores. I leave them untouched, because they affect nothing and removing them is not this fix.

Several edge cases stay as they are. A kind that matches none of the six string-table kinds still sets no sum. A null account column still yields an empty code. The transfer loop still adds to transfer-in for the first-column match and subtracts from transfer-out for the second-column match, now starting from zero as before. The reader is still opened before the reset loop, and the reset does not touch the database, so the order is safe.

Two comments need mending. The one above the list says sums set below stay on the cached objects until the cache is cleared, which is no longer true across calls. The one above the reset loop says the non-transfer sums are only overwritten on a matching row. The comment inside the row loop about a second row overwriting the first must also say that rows are now added together.

A test should call GetBalances twice on the same cache. Between the calls, it should remove the only expense row of an account. It then checks that the second call reports an expense sum of 0 and a Balance equal to Amount. A second case should feed two rows with the same code and kind and expect their sum. Finally, the last element should still be the total row, with sums matching the real accounts.

@@ -177,6 +177,21 @@
         this.repayAmount = amount;
     }
 
+    /// <summary>
+    /// Sets all eight period sums back to zero, leaving the opening amount as it is.
+    /// </summary>
+    private void ResetSums()
+    {
+        this.inAmount = 0;
+        this.outAmount = 0;
+        this.transferOutAmount = 0;
+        this.transferInAmount = 0;
+        this.borrowAmount = 0;
+        this.lendAmount = 0;
+        this.refundAmount = 0;
+        this.repayAmount = 0;
+    }
+
     public int GetPosition()
     {
         return this.position;
@@ -320,20 +335,19 @@
 
     static public List<Account> GetBalances()
     {
-        // The list is new but its Account objects are the cached ones, so sums set below stay on
-        // them until the cache is cleared. Only the appended total row stays out of the cache
-        // list.
+        // The list is new but its Account objects are the cached ones, so every sum is cleared
+        // below before the queries fill it again. Only the appended total row stays out of the
+        // cache list.
         List<Account> balanceList = new List<Account>(GetAll());
 
         string sql = StringTable.Get(173572172);
         SQLiteDataReader reader = Database.ExecuteReader(sql);
 
-        // Transfer sums are zeroed because the transfer loop adds to them. The other sums are
-        // overwritten only when a matching row arrives.
+        // All eight sums are zeroed because both loops below add to them; without this, sums from
+        // an earlier call would linger on the cached accounts.
         foreach (Account balance in balanceList)
         {
-            balance.SetTransferOut(0);
-            balance.SetTransferIn(0);
+            balance.ResetSums();
             balance.Balance = balance.Amount;
         }
 
@@ -354,32 +368,32 @@
             {
                 if (balance.GetCode() == code)
                 {
-                    // Each setter replaces the sum, so a second row with the same code and kind
-                    // overwrites the first. A kind that matches none of the six string-table kinds
+                    // Each row adds to the matching sum, so several rows with the same code and
+                    // kind are summed. A kind that matches none of the six string-table kinds
                     // sets no sum.
                     if (kind == StringTable.Get(173583018))
                     {
-                        balance.SetIncomeSum(sum);
+                        balance.SetIncomeSum(balance.GetIncomeSum() + sum);
                     }
                     else if (kind == StringTable.Get(173582993))
                     {
-                        balance.SetExpenseSum(sum);
+                        balance.SetExpenseSum(balance.GetExpenseSum() + sum);
                     }
                     else if (kind == StringTable.Get(173584345))
                     {
-                        balance.SetBorrowSum(sum);
+                        balance.SetBorrowSum(balance.GetBorrowSum() + sum);
                     }
                     else if (kind == StringTable.Get(173584300))
                     {
-                        balance.SetLendSum(sum);
+                        balance.SetLendSum(balance.GetLendSum() + sum);
                     }
                     else if (kind == StringTable.Get(173584324))
                     {
-                        balance.SetRefundSum(sum);
+                        balance.SetRefundSum(balance.GetRefundSum() + sum);
                     }
                     else if (kind == StringTable.Get(173584375))
                     {
-                        balance.SetRepaySum(sum);
+                        balance.SetRepaySum(balance.GetRepaySum() + sum);
                     }
                     balance.Balance = balance.Balance + sum;
                 }
@@ -443,12 +457,7 @@
         total.Name = StringTable.Get(173573015);
         total.SetCode(StringTable.Get(173582569));
         total.Amount = 0;
-        total.SetIncomeSum(0);
-        total.SetExpenseSum(0);
-        total.SetBorrowSum(0);
-        total.SetLendSum(0);
-        total.SetRefundSum(0);
-        total.SetRepaySum(0);
+        total.ResetSums();
         total.Balance = 0;
 
         // 统计所有账户金额
